Attachment blob compaction gets in the way of everything else that uses the asset database. It holds a single database batch for the whole run, so document saves can wait until every candidate is done, and a suspend request is noticed only once the current group of blobs has been fully deleted.

Compaction should release the database regularly, after roughly half a second of deleting, and give waiting writers a brief chance. It should also stop after the file in hand when cancelled. Blobs not yet dealt with must stay in the candidate set and be checked for references again before deletion. A full run may take slightly longer.

CompactAttachmentBlobs opens assetDB.RawDB.InBatch as its first statement and does everything inside it: the start message, the loop over the candidates, the closing messages. However many passes the loop makes, they all happen in one database batch. As I understand InBatch, it takes the write side of the database for its duration, so a save that arrives early in a long compaction waits for the last blob of the last pass.

The second half of the problem is how the run reacts to cancellation. Until the closing message, the token is tested only in the outer while condition, and the comment there says outright that a started batch always finishes. Whoever asks compaction to step aside therefore waits for every remaining unreferenced file of the current pass. Callers do ask for this: the repository wraps DeleteSyncContext in compaction.ScopedSuspend(), which probably cancels this token and waits for the handler to return.

I treat these as one need, which is that a background cleanup should give way to foreground work. Stopping sooner on cancellation helps callers that suspend compaction explicitly. It does nothing for an ordinary writer that never suspends anything and just wants the database, and for that case the database batch itself has to become shorter. Solving only one side would leave the other kind of wait as long as it is now.

So the InBatch call moves inside the outer loop, and each pass gets its own. What must not be split is the reference check and the deletions that depend on it. If QueryUsingBlobs ran in one batch and the deletion in another, a save in the gap could add a reference to a blob already judged unused, and its file would be lost. Keeping both in the same lambda preserves the protection that the single large batch gives today.

Releasing the database between passes is safe because no verdict survives from one pass to the next. A document saved in the gap may start referencing a key that is still a candidate, but that key goes through QueryUsingBlobs in its own pass before anything happens to its file. The only state carried across is the candidate set, the failure list, the first exception, the deletion count and the stopwatch, and none of these says whether a key is in use.

For the inner loop I replace the foreach over bulkKeys.Except(inUse) with a queue drained by a while loop. The queue makes the remainder explicit: whatever has not been dequeued has not been touched. After the loop, candidates.UnionWith(unused) puts that remainder back. With the foreach I would need a separate index or a second collection to know where it stopped, which is easier to get wrong.

Putting keys back matters because keys leave the set as they are taken. If the inner loop merely broke out on cancellation, the untouched keys would belong to neither the set nor the deleted files, and those blobs would be forgotten until something nominated them again. Returning them as candidates, not as confirmed garbage, also means the next pass asks about references afresh, which is right because time has passed.

Take three candidates a, b and c, all unreferenced, in one pass, with cancellation arriving while a is being deleted. Under the present lines b and c are deleted too, the set ends up empty, and the closing message says "0 blobs suspended" with 3 deleted. Under the new lines the inner condition fails after a, b and c go back, and the message says "2 blobs suspended" with 1 deleted. If c were referenced, it would be dropped as today and only b would return.

Cancellation alone does not bound how long a writer waits, since a pass may hold many keys on slow storage. I therefore add a limit of 500 milliseconds on the deleting part. Suppose a pass finds 1000 unused keys and each file takes 2 milliseconds. Today that pass spends about two seconds deleting, and the batch then continues into the next pass. With the limit, roughly 250 files go, about 750 keys return to the set, and the database is released.

The watch for that limit starts after the query, not at the beginning of the batch. If the query counted, one that took longer than the limit would leave no time for deletions, and the same keys could go round without end. Starting it just before the inner loop means a pass with unused keys normally gets through at least one of them, and keys in use are dropped in any case. A single slow file can overrun the limit, because a deletion in progress is never interrupted.

Releasing and at once retaking a lock is not much of a concession, as the same thread may win it again before a waiting writer wakes up. That is why there is a 10 millisecond sleep between passes, outside the database batch and only when there is more to do and no cancellation. I considered waiting on the token's WaitHandle so that a cancel would cut the pause short, but that depends on the token source still being alive, and saving at most about 10 milliseconds is not worth that. The price is a slightly longer full run.

I could shrink the work by lowering CompactionBulkCount instead, since it is already read on every pass. But it would not shorten the one database batch around all passes, and a count says little about time when file sizes and disks differ. I keep that setting meaning what it does now and hold the limit and the pause as fixed values next to DatabaseName, because nothing yet suggests that anyone needs to tune them.

A few things should stay put. A failed deletion is still recorded in deleteFails and its key is not returned, so a locked file cannot make the loop spin. Progress still fires once per attempt, so a returned key is reported only when its turn really comes. The messages keep their text and are now written outside any database batch. The comment in Dispose needs care too: compaction now opens several batches one after another, which is even more reason to terminate it before assetDB goes away. How the task shares the candidate set with other threads still has to be checked, because its count is now also read between batches.

A test should cancel from the progress callback on the first deletion and assert that exactly one file is gone, that the other unreferenced keys are back in the set, and that referenced keys are not. A second call with a fresh token should then finish the rest. Another should add a reference to a returned key between the two calls and check that its file survives. For the release of the database, a save started from another thread during a run of several passes should complete before the run does, ideally without asserting exact timings.

@@ -5,7 +5,8 @@
  * other method because it sets assetDB, databasePath and convertOpt. Initialize also fills
  * aliasCache, which document reads later use to map alias ids to main ids and back. Every query
  * built here is passed to the onQueryCreated subscribers, and the compaction task calls
- * CompactAttachmentBlobs once Initialize has registered it.
+ * CompactAttachmentBlobs once Initialize has registered it. Compaction runs in short database
+ * batches with a pause between them, so that other writers are not held up for a whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -181,25 +182,28 @@
         #region Cleanup
 
         /// <summary>
-        /// Works through the caller's candidate set in batches inside one database batch. Keys are
-        /// removed from the set as they are taken, so after a cancellation the set holds only the
-        /// keys not yet checked. Keys still referenced are dropped without deletion, and the files
-        /// for the other keys are deleted.
+        /// Works through the caller's candidate set in batches, each inside its own database batch.
+        /// Keys are removed from the set as they are taken. Keys still referenced are dropped
+        /// without deletion, and the files for the other keys are deleted. When a cancellation or
+        /// the time limit ends a batch early, the unreferenced keys not yet attempted are put back,
+        /// so after a cancellation the set holds exactly the keys that still need processing.
         /// </summary>
         internal void CompactAttachmentBlobs(HashSet<string> candidates, Action onProgress, CancellationToken cancellation)
         {
-            assetDB.RawDB.InBatch(() =>
-            {
-                logger.LogDebug($"Blob compaction: Started. {candidates.Count} blobs to check.");
-
-                var stw = Stopwatch.StartNew();
-                List<string> deleteFails = null;
-                Exception firstException = null;
-                var deletedCount = 0;
-
-                // Cancellation is checked only between batches, so a started batch always
-                // finishes.
-                while (candidates.Count > 0 && !cancellation.IsCancellationRequested)
+            logger.LogDebug($"Blob compaction: Started. {candidates.Count} blobs to check.");
+
+            var stw = Stopwatch.StartNew();
+            List<string> deleteFails = null;
+            Exception firstException = null;
+            var deletedCount = 0;
+
+            // Cancellation is checked here between batches and again before every deletion.
+            while (candidates.Count > 0 && !cancellation.IsCancellationRequested)
+            {
+                // The reference check and the deletions that rely on it share one database batch,
+                // so no save can add a reference between them. The database is released after
+                // each pass, and the next pass queries the references of its own keys.
+                assetDB.RawDB.InBatch(() =>
                 {
                     // The batch size is re-read from the options on every pass and falls back to
                     // the default setting when unset.
@@ -219,8 +223,15 @@
                     // keys reach the delete loop.
                     var inUse = QueryUsingBlobs(bulkKeys);
 
-                    foreach (var remove in bulkKeys.Except(inUse))
-                    {
+                    // The watch starts after the query, so a slow query cannot use up the time
+                    // meant for deletions and keep the run from advancing.
+                    var unused = new Queue<string>(bulkKeys.Except(inUse));
+                    var deleteWatch = Stopwatch.StartNew();
+
+                    while (unused.Count > 0 && !cancellation.IsCancellationRequested
+                        && deleteWatch.Elapsed < CompactionBatchTimeLimit)
+                    {
+                        var remove = unused.Dequeue();
                         var blobFilePath = Utility.GetBlobFilePath(databasePath, remove);
 
                         try
@@ -247,22 +258,32 @@
                         }
 
                         // Progress fires once per deletion attempt, whether it succeeded or
-                        // failed, and not for keys that are in use.
+                        // failed, and not for keys that are in use or put back below.
                         onProgress?.Invoke();
                     }
-                }
-
-                // On cancellation, the log reports how many candidates were left unprocessed.
-                var termination = cancellation.IsCancellationRequested ? $"{candidates.Count} blobs suspended" : "Finished";
-                logger.LogDebug($"Blob compaction: {termination}. {deletedCount} blobs deleted. {stw.ElapsedMilliseconds}ms");
-
-                // deleteFails stays null until the first failure, so the warning is written only
-                // when something failed.
-                if (!deleteFails.IsNullOrEmpty())
-                {
-                    logger.LogWarning(firstException, $"Blob compaction: failed to delete {deleteFails.Count} blobs. '{deleteFails[0]}'...");
-                }
-            });
+
+                    // Keys left over by a cancellation or by the time limit become candidates
+                    // again. Their references are queried anew when they are next taken, because
+                    // a save may have started to use them by then.
+                    candidates.UnionWith(unused);
+                });
+
+                // Without the pause, this thread could take the database again before a waiting
+                // writer gets its turn.
+                if (candidates.Count > 0 && !cancellation.IsCancellationRequested)
+                    Thread.Sleep(CompactionBatchPause);
+            }
+
+            // On cancellation, the log reports how many candidates were left unprocessed.
+            var termination = cancellation.IsCancellationRequested ? $"{candidates.Count} blobs suspended" : "Finished";
+            logger.LogDebug($"Blob compaction: {termination}. {deletedCount} blobs deleted. {stw.ElapsedMilliseconds}ms");
+
+            // deleteFails stays null until the first failure, so the warning is written only
+            // when something failed.
+            if (!deleteFails.IsNullOrEmpty())
+            {
+                logger.LogWarning(firstException, $"Blob compaction: failed to delete {deleteFails.Count} blobs. '{deleteFails[0]}'...");
+            }
         }
 
         /// <summary>
@@ -345,6 +366,17 @@
         /// Name of the database that Initialize opens through the factory.
         /// </summary>
         internal static string DatabaseName => "asset";
+
+        /// <summary>
+        /// How long one compaction batch may go on deleting files before it puts the remaining keys
+        /// back and releases the database. A deletion already started is not interrupted.
+        /// </summary>
+        private static TimeSpan CompactionBatchTimeLimit => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between two compaction batches, during which other writers can take the database.
+        /// </summary>
+        private static TimeSpan CompactionBatchPause => TimeSpan.FromMilliseconds(10);
 
         #endregion
 
@@ -402,8 +434,9 @@
         // Dispose
         public void Dispose()
         {
-            // Compaction stops first, because its handler deletes files inside a batch on assetDB,
-            // which is disposed last.
+            // Compaction stops first, because its handler opens one batch after another on assetDB
+            // while it deletes files, and must not open a further one once assetDB is disposed.
+            // assetDB itself is disposed last.
             compaction.Terminate();
             (syncSvc as IDisposable)?.Dispose();
             viewFilterRegist?.Dispose();
